The overlay can be switched between its list and progress views only by clicking the drop-down button, while the keyboard can do nothing but hide it with Escape. Let a plain F4 press switch views as the button does, so keyboard users can reach both.

Today OnKeyDown knows one key: Escape hides the window, and everything else goes straight to base.OnKeyDown. The switch between the two modes sits inside DropDownButton_Click, which tests _isHostExpanded to decide which mode comes next. Someone working from the keyboard can therefore dismiss the overlay, but this handler gives them no way to change what it shows.

I want the key and the button to share one decision, so the body of the click handler becomes ToggleMode and both places call it. Calling DropDownButton_Click from the key handler with made-up arguments would also work, but it ties a key press to an event signature it has no use for. F4 suits this because it is the usual Windows key for opening and closing a drop-down, and the control here already behaves like one.

The key needs some limits. Alt+F4 must go on closing windows; WPF reports it as Key.System, so a test on Key.F4 does not match it, and requiring ModifierKeys.None also leaves Ctrl+F4 and Shift+F4 alone. Holding the key down produces repeats, which would make the panes flicker, so only the first press counts. A press that toggles is marked handled so that nothing further up acts on it again. If a focused child control handles F4 itself, the event probably arrives already handled and OnKeyDown does not run, which is the right priority. The comment on _isHostExpanded credits only the button with toggling, so it has to change as well.

With _isHostExpanded true, F4 currently only reaches the base method and the progress pane stays; afterwards the same press calls ShowListMode, just as a click does. Escape still calls Hide in either mode. A test should pin down that two separate F4 presses return to the starting mode, that a repeated key event toggles nothing, and that Ctrl+F4 leaves both the mode and the Handled flag untouched.

@@ -16,7 +16,8 @@
     internal sealed partial class OverlayWindow : Window
     {
         /// <summary>
-        /// True while the progress pane is shown; the drop-down button uses it to toggle modes.
+        /// True while the progress pane is shown; the drop-down button and F4 use it to toggle
+        /// modes.
         /// </summary>
         private bool _isHostExpanded;
         /// <summary>
@@ -54,6 +55,13 @@
                 // Escape hides instead of closing, so the shared instance stays usable.
                 Hide();
             }
+            else if (e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                // F4 acts like the drop-down button; repeats are ignored so that holding the key
+                // does not make the panes flicker.
+                ToggleMode();
+                e.Handled = true;
+            }
 
             base.OnKeyDown(e);
         }
@@ -74,7 +82,14 @@
         private void DropDownButton_Click(object    sender,
                                           EventArgs e)
         {
-            // Each click flips between the two modes.
+            ToggleMode();
+        }
+
+        /// <summary>
+        /// Flips between the list and progress modes; shared by the drop-down button and F4.
+        /// </summary>
+        private void ToggleMode()
+        {
             if (_isHostExpanded)
             {
                 ShowListMode();
